The company map loses flights that are still in the air. When two flights head for the same airport, its pin mentions only one landing. When a flight is bound for the home base or an airport with aircraft on the ground, that pin mentions no landing at all. And if one end of a flight has no known coordinates, its route and arrival both vanish, even where the rest could be shown.

Every airport pin should tell which flights land there, when and from where, soonest first and kept short. The home label should count them, and a half-known flight should show what it can.

The landing text of an airport exists in exactly one place today, the Far pin made inside the flight loop. That pin is added only when named.Add(f.ToIcao) returns true, which means only when no pin stands on the airport yet. The guard is right for the pin, because two pins on one spot would be useless, but the landing information is tied to the same condition. When the guard refuses the pin, the sentence about the landing is thrown away with it.

Three situations fall into that hole. A second flight into the same airport finds the code already taken by the first. A flight into an airport with grounded aircraft finds it taken by the base pin, whose text lists aircraft and nothing else. A flight into the home base finds it taken either way, since the home block pins the base itself when no grounded aircraft has done so.

Take two flights to KBOS, from KJFK landing at 14:05 and from KORD landing at 15:40, with nothing of the carrier's parked there. Under the present lines whichever comes first in p.Flying writes "Lands here" with its own time, and the other never appears on the airport. If the 15:40 flight happens to be first, the pin even names the later landing and keeps quiet about the earlier one. Afterwards the pin has two lines, "Lands here 14:05, from KJFK" and then "Lands here 15:40, from KORD", with the times in whatever form Dates.ShortTime gives them.

The cure is to gather the landings before any pin is made, so that every pin can ask for them. The base pins come first, then the home base, then the flights, so collecting inside the flight loop would be too late for the first two. A lookup from arrival code to ready lines fits well: it returns an empty sequence for an airport nobody flies to, so the callers need no separate check, and it keeps the order of its source within each key, so sorting p.Flying by LandsUtc once is enough.

The lookup has to compare codes without case. The base groups are keyed by the uppercased code, while f.ToIcao and p.HomeIcao are used as they come. An ordinal comparison could miss a landing at a base merely because the flight spells its code differently, and that would bring the same silence back in a form that is harder to notice.

I consider going back to an existing pin and appending text when named.Add refuses. That means searching the pin list by its airport key and replacing an element, and the home key is built from p.HomeIcao without uppercasing while the other keys are uppercased, so the search would have its own case trap. Asking for the landings when the text is composed is simpler and leaves the pins in the order they have now, which may matter to EarthLayers.KeepApart when it spaces them.

The tip also needs a ceiling. The aircraft list already stops at TipAircraft and counts the remainder, and landings deserve the same treatment with a smaller limit, since at a base they come on top of the aircraft. Four lines seem enough. With six flights bound for one airport the tip names the four soonest and closes with "and 2 more to land". The words "to land" matter at a base, where the aircraft list may already end in a plain "and 3 more" of its own.

Naming the origin changes the wording of a single arrival as well, from the bare time to the time followed by where the flight comes from. I want that, because two bare times under one airport would not tell the flights apart. An empty departure code must not leave a dangling "from", so that part is written only when the code has some length.

The home base has a permanent label besides its pin, built from the same text as the pin it gets when empty. A count belongs there, since the label can be read without opening anything. An open base with three aircraft parked and two flights coming in reads "Their base · 3 on the ground · 2 to land". With nothing on the way in, the text stays as it is today. The captions of the other bases keep counting grounded aircraft only, because one number with two meanings would confuse.

The second half of the problem is the condition that demands both ends of a flight at once. If either the departure or the arrival is missing from the coordinates, the block is skipped entirely: no leg, no arrival pin, no point for the frame. Suppose the departure is unknown, the arrival is KBOS and the aircraft has a live position. Today only the aircraft pin is drawn, with no leg or arrival pin to show where it is heading. Resolving the two ends separately gives an Ahead leg from the aircraft to KBOS and the KBOS pin with its landing line. The mirror case gives the flown Pick leg from the departure up to the aircraft.

Without a live position there is no middle point to hang half a leg on, so a leg still needs both airports. A known arrival nevertheless gets its pin, because the landing is true wherever the flight began. A known departure with neither a live position nor a known arrival has nothing drawn from it, so it should not pull the frame towards an empty spot. That is why the departure counts as a point only when a leg leaves it.

Framing needs one more decision. The aircraft's position is deliberately kept out of points, so that aircraft alone cannot make a frame. With only one end known, though, a frame fitted to that single airport could leave the aircraft and most of the half leg outside. I let the aircraft stand in when exactly one end is missing. With both ends known the flight contributes the same two points as now, and with neither it contributes none, so the old rule holds. One consequence is that a carrier whose only placeable airport is such an arrival can now yield a picture where it had none, which is the point of the exercise.

Nothing changes for callers in the signature. The page view model passes the picture it already has as keep, so a refresh on a kept frame should show the new tips without moving the view, though the newly placed points then have no influence on the frame. I should also confirm that LandsUtc is a plain time with a sensible order; it is already handed to ShortTime, so it probably is.

Tests should pin down the two KBOS flights with the later one first in the input, a landing at a base and at an empty home base, and a flight whose code differs from the base only in case. Four landings must show no closing count, and five must end with "and 1 more to land". For the half-known flights I would check each missing end with and without a live position, and that a flight with neither end known still adds no point. A fully known flight should keep its two legs when the aircraft is seen and its single leg when it is not.

@@ -2,10 +2,12 @@
  * Builds the map picture of one carrier. Grounded aircraft are grouped by airport into pins, the
  * home base gets a label, and each flight in the air becomes a leg from its departure to its
  * arrival. That leg is split at the aircraft's live position when one is known, and the arrival
- * airport and the aircraft get pins of their own. Airport coordinates and names come from the
- * given lookups, and any airport missing from the coordinate lookup is skipped. Every placed
- * airport point is collected so a frame can be fitted around them, unless a frame already on
- * screen is passed in to keep.
+ * airport and the aircraft get pins of their own. Whichever pin stands on an airport also tells
+ * the flights that land there. Airport coordinates and names come from the given lookups, and any
+ * airport missing from the coordinate lookup is skipped, while what is known of its flight is
+ * still drawn. Every placed airport point is collected so a frame can be fitted around them, with
+ * the aircraft standing in for the one missing end of its flight, unless a frame already on screen
+ * is passed in to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// <summary>How many aircraft to fit under a called base before they are counted instead.</summary>
     private const int TipAircraft = 6;
 
+    /// <summary>How many landing flights to fit under an airport before they are counted instead.</summary>
+    private const int TipLandings = 4;
+
     /// <summary>Is this aircraft on its ground, and not in the air and not for rent off another carrier's hangar.</summary>
     public static bool OnTheGround(OperatorAircraftLine a) => a.LocationIcao.Length > 0 &&
         (a.Grounded ?? (!a.Status.StartsWith("Flying", StringComparison.Ordinal) && !a.Status.StartsWith("Rented", StringComparison.Ordinal)));
@@ -42,6 +47,11 @@
     ];
 
     /// <summary>The company on the picture. <paramref name="ground"/> is where to look on the first open; <paramref name="keep"/> is the picture already on screen, kept as it stands when given.</summary>
+    /// <remarks>
+    /// Every airport pin tells the flights on their way to it, soonest first, whether it stands there
+    /// for the home base, for grounded aircraft or for the landing alone. A flight with one airport
+    /// off the map is drawn as far as the other airport and the live position allow.
+    /// </remarks>
     public static EarthView? View(OperatorProfile p, IReadOnlyList<AirborneFlight> live,
         IReadOnlyDictionary<string, (double Lat, double Lon)> at, IReadOnlyDictionary<string, string> names,
         DateTime now, Rect open, EarthGround? ground = null, EarthView? keep = null)
@@ -63,7 +73,23 @@
         // Falls back to the bare code when no name, or an empty one, is known.
         string Named(string icao) => names.TryGetValue(icao, out var n) && n.Length > 0 ? ShellViewModel.Short(n) : icao;
 
-        // Every base, under one line of who is on it.
+        // One line for each flight in the air, under the airport it lands at, soonest first. Gathered
+        // before any pin is made, and compared without case, so that bases can tell of them too.
+        var inbound = p.Flying.OrderBy(f => f.LandsUtc).ToLookup(
+            f => f.ToIcao,
+            f => $"Lands here {Dates.ShortTime(f.LandsUtc, now)}" + (f.FromIcao.Length > 0 ? $", from {f.FromIcao}" : ""),
+            StringComparer.OrdinalIgnoreCase);
+
+        // The landing lines of one airport, each on a new line, and empty when nothing is on its way.
+        // With 6 flights and TipLandings at 4, four are told and the last line is "and 2 more to land".
+        string Landing(string icao)
+        {
+            var lines = inbound[icao].ToList();
+            return string.Concat(lines.Take(TipLandings).Select(t => "\n" + t)) +
+                (lines.Count > TipLandings ? $"\nand {lines.Count - TipLandings} more to land" : "");
+        }
+
+        // Every base, under one line of who is on it, and then of who lands there.
         foreach (var by in p.Fleet.Where(OnTheGround).GroupBy(a => a.LocationIcao.ToUpperInvariant()).OrderByDescending(x => x.Count()).ThenBy(x => x.Key, StringComparer.Ordinal))
         {
             // Groups arrive largest first, with ties broken by code, so a base with 4 aircraft
@@ -72,11 +98,12 @@
             var mine = string.Equals(by.Key, p.HomeIcao, StringComparison.OrdinalIgnoreCase);
             var each = by.OrderBy(a => a.Registration, StringComparer.Ordinal).ToList();
             // The same text is given for one and many so that the count never reads "aircrafts".
-            // With 9 aircraft and TipAircraft at 6, the tip lists six of them and ends "and 3
-            // more".
+            // With 9 aircraft and TipAircraft at 6, the tip lists six of them and then "and 3
+            // more". The flights landing here follow the aircraft.
             var text = $"{by.Key} {Named(by.Key)}\n" + Count(each.Count, "aircraft on the ground", "aircraft on the ground") +
                 string.Concat(each.Take(TipAircraft).Select(a => $"\n{a.Registration} · {AircraftLabels.Name(a.TypeName)} · {a.Status}")) +
-                (each.Count > TipAircraft ? $"\nand {each.Count - TipAircraft} more" : "");
+                (each.Count > TipAircraft ? $"\nand {each.Count - TipAircraft} more" : "") +
+                Landing(by.Key);
             // The home base becomes a Main pin with no short caption, while every other base
             // carries a caption of its code and count, such as "code · 4".
             pins.Add(new EarthPin(where, mine ? EarthPinKind.Main : EarthPinKind.Airport, "airport:" + by.Key, text, 0, mine ? null : $"{by.Key} · {each.Count}"));
@@ -88,14 +115,19 @@
         var owned = p.Fleet.Where(OnTheGround).Count(a => string.Equals(a.LocationIcao, p.HomeIcao, StringComparison.OrdinalIgnoreCase));
         if (Where(p.HomeIcao) is { } home)
         {
-            // An open base with 3 grounded aircraft reads "Their base · 3 on the ground", and a
-            // closed base with none reads "Their base, closed".
-            var said = (p.ClosedUtc.HasValue ? "Their base, closed" : "Their base") + (owned > 0 ? $" · {owned} on the ground" : "");
+            // An open base with 3 grounded aircraft reads "Their base · 3 on the ground", the same
+            // base with 2 flights on their way in reads "Their base · 3 on the ground · 2 to land",
+            // and a closed base with neither reads "Their base, closed".
+            var due = inbound[p.HomeIcao].Count();
+            var said = (p.ClosedUtc.HasValue ? "Their base, closed" : "Their base") +
+                (owned > 0 ? $" · {owned} on the ground" : "") +
+                (due > 0 ? $" · {due} to land" : "");
             labels.Add(new EarthLabel(home, p.HomeIcao, Named(p.HomeIcao), said));
             // Add returns false when a base pin already stands on the home code, so the home base
             // is pinned here only when no grounded aircraft put a pin there.
             if (named.Add(p.HomeIcao))
-                pins.Add(new EarthPin(home, EarthPinKind.Main, "airport:" + p.HomeIcao, $"{p.HomeIcao} {Named(p.HomeIcao)}\n{said}", 0));
+                pins.Add(new EarthPin(home, EarthPinKind.Main, "airport:" + p.HomeIcao,
+                    $"{p.HomeIcao} {Named(p.HomeIcao)}\n{said}{Landing(p.HomeIcao)}", 0));
             points.Add(home);
         }
 
@@ -105,26 +137,35 @@
             // The live position is matched by trip id and is null when the flight is not in the
             // live list.
             var now2 = live.FirstOrDefault(l => l.TripId == f.TripId) is { } l ? new GeoPoint(l.Lat, l.Lon) : (GeoPoint?)null;
-            if (Where(f.FromIcao) is { } dep && Where(f.ToIcao) is { } arr)
+            // Each end is looked up by itself, so that one unknown airport does not hide the other.
+            var dep = Where(f.FromIcao);
+            var arr = Where(f.ToIcao);
+            if (now2 is { } cur)
             {
-                if (now2 is { } cur)
-                {
-                    // With a live position the leg is split: the part already flown, up to the
-                    // aircraft, is Pick, and the rest, on to the arrival, is Ahead.
-                    legs.Add(new EarthLeg(dep, cur, EarthLegKind.Pick));
-                    legs.Add(new EarthLeg(cur, arr, EarthLegKind.Ahead));
-                }
-                else legs.Add(new EarthLeg(dep, arr, EarthLegKind.Ahead));
-                points.Add(dep);
-                points.Add(arr);
-                // The arrival is pinned only when nothing stands there yet, and the departure adds
-                // its point but gets no pin of its own.
+                // With a live position the leg is split: the part already flown, up to the
+                // aircraft, is Pick, and the rest, on to the arrival, is Ahead. Either part is
+                // drawn without the other when one airport has no coordinates.
+                if (dep is { } left) legs.Add(new EarthLeg(left, cur, EarthLegKind.Pick));
+                if (arr is { } next) legs.Add(new EarthLeg(cur, next, EarthLegKind.Ahead));
+                // The aircraft stands in for the one missing end, so that the part drawn is framed.
+                if ((dep is null) != (arr is null)) points.Add(cur);
+            }
+            // Without a live position there is only the whole run, and that takes both airports.
+            else if (dep is { } left && arr is { } next) legs.Add(new EarthLeg(left, next, EarthLegKind.Ahead));
+
+            // The departure gets no pin of its own, and adds its point only when a leg leaves it.
+            if (dep is { } start && (now2 is not null || arr is not null)) points.Add(start);
+            if (arr is { } end)
+            {
+                points.Add(end);
+                // The arrival is pinned only when nothing stands there yet. A pin already there
+                // tells of this landing itself, and this one tells of every flight landing here.
                 if (named.Add(f.ToIcao))
-                    pins.Add(new EarthPin(arr, EarthPinKind.Far, "airport:" + f.ToIcao.ToUpperInvariant(),
-                        $"{f.ToIcao} {Named(f.ToIcao)}\nLands here {Dates.ShortTime(f.LandsUtc, now)}", 0));
+                    pins.Add(new EarthPin(end, EarthPinKind.Far, "airport:" + f.ToIcao.ToUpperInvariant(),
+                        $"{f.ToIcao} {Named(f.ToIcao)}{Landing(f.ToIcao)}", 0));
             }
-            // The aircraft pin is placed even when an airport lacks coordinates, but its position
-            // is never added to points, so aircraft alone cannot make a frame.
+            // The aircraft pin is placed even when both airports lack coordinates, but its position
+            // is not added to points then, so aircraft alone cannot make a frame.
             if (now2 is { } pick)
                 pins.Add(new EarthPin(pick, EarthPinKind.Aircraft, null,
                     $"{p.Name}\n{f.FromIcao} → {f.ToIcao}, lands {Dates.ShortTime(f.LandsUtc, now)}" +
